The list of building segments comes back in whatever order the database happens to deliver it. The statement asks for no ordering, and a caller has no way to request one. Anyone who shows the list by building and segment code, or compares two reads of it, has to sort it separately each time.

Let a caller of the segment list name the columns it should be ordered by, ascending and in the given priority, using the same identifiers that already serve for filtering. Calls that name no ordering must behave exactly as today, including their errors.

The segment list is read with one SELECT over vas.ginssbu that stops at WHERE, and the conditions from the builder follow it. Nothing in that text says ORDER BY, and the methods accept only a transaction flag and filters. The rows therefore land in ds.Seznam in the order the database sends them, and ds is returned as it is. That order may look steady for a long time and still change with a new index or another execution plan.

The obvious place for ordering is the statement itself, but the query is handed to FillDataTable together with the GWhereBuilder, and the conditions have to come after the trailing WHERE. An ORDER BY would have to follow those conditions. The only thing the present code does with the builder is add GWhere items to it, so I have no evidence that it accepts a trailing clause. Putting ORDER BY into the query string before the conditions would simply be broken SQL. I prefer not to guess at the builder and to order the rows once they are loaded.

For naming the columns I reuse FilGinssbu. The filter code already turns the identifier's name straight into a column of the ginssbu alias, and its comment says the members must be named after the columns. The same name should then find the column in the filled table, provided the table keeps the names from the SELECT, which it probably does. A caller thus learns no second vocabulary and passes no free text that would have to be parsed. I extend that comment so that whoever renames a member knows that ordering depends on it too.

The entry point gets its own name, SeznamSegmentuSerazeny, instead of becoming a third overload of SeznamSegmentu. With an overload taking a bool, an array of FilGinssbu and then the params filters, a call such as SeznamSegmentu(true, null) would fit both the old and the new shape, and the compiler could not choose. A separate name avoids that trap. It comes in two forms, with and without the transaction flag, just as the plain list does.

The body of the flagged SeznamSegmentu moves under the new method, and the old signature passes null as the ordering. There is still one query and one error path. The check for null filters stays the first statement of that body, so a null array still ends in GArgumentNullException with 24580014. A null or empty ordering skips the sorting step altogether, so existing callers get the dataset exactly as it was filled.

The sorting itself goes into a private helper, SeradSeznam. It copies the filled table, selects the rows from the copy with a sort expression, clears the original and imports the rows back in the new sequence. I considered setting a sort on the table's default view, which is shorter, but that leaves the Rows collection untouched. Anyone who walks the rows or sends the dataset elsewhere would still see the old order. Building a second dataset would also work, but refilling the same one keeps any column the fill may have added to the table.

Take three rows that arrive as budova_kod B2 with segment_kod 01, then B1 with 02, then B1 with 01. Today the caller receives B2/01, B1/02, B1/01, because nothing touches the rows after the fill. If the caller names budova_kod and segment_kod, the sort expression becomes "budova_kod, segment_kod" and the result is B1/01, B1/02, B2/01. With segment_kod alone, B1/02 comes last and the two rows with 01 come before it. I promise nothing about the order between those two, since they are equal under the requested key.

Comparison follows the rules of the in-memory table and not those of the database. If a code is held as text, "10" sorts before "2", as it would in a plain text sort in SQL as well. Letter case and accented characters may be ranked a little differently from the database collation. Rows with no value in an ordering column come first. For a list meant for display I find this acceptable, and it is the same on every read of the same data, which is what is missing now.

An identifier that has no counterpart among the loaded columns makes the table's Select throw. I call the helper inside the existing try block, so that failure reaches the caller as the same GException built from 24580015 and 24580006, with the real cause inside. I do not add a message code of my own, because such codes probably have texts registered elsewhere. The price is that the sort runs before the finally block releases the connection. It is a short piece of work in memory, and uniform error handling seems worth more to me.

The cost is a temporary second copy of the table, paid only when an ordering is requested. The statement returns one row per building segment and is normally narrowed by filters, so the volume should probably be modest. ImportRow keeps the values and the state of each row, so rows that count as unchanged after the fill do not turn into new ones merely because they moved.

The class also serves the interface IGGinssbu, and the new methods are extra public members on the class only. Callers that hold the class can use them at once. Those that go through the interface will need the declaration added there, which is a separate step in another place. Adding members to the class breaks nothing for the interface as it stands.

A test should fill the three rows above and check the exact sequence for two columns, for one column, and for an empty ordering, where the sequence must equal the one that was loaded. It should also check that the row count and the values survive the reordering, that filters still apply together with an ordering, and that null filters raise the same argument exception through both names. A last case should name an identifier without a matching column and expect the wrapped exception. It is also worth checking there that the loaded column names really match the FilGinssbu members, since the whole approach rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Reflection;
 
 using Telvovio.General;
@@ -87,12 +88,38 @@
 
         /// <summary>
         /// Metoda vrátí dataset informací obsahujících informace o segmentech budov
+        /// ze zadané tabulky, seřazený vzestupně podle zadaných sloupců.
+        /// </summary>
+        /// <param name="razeni">Sloupce pro řazení v pořadí podle priority</param>
+        /// <param name="filters">Filtry a jejich hodnoty pro vybrání dat</param>
+        /// <returns>Dataset obsahující seřazená data pro tabulku</returns>
+        public SeznamSegmentuBudovDataSet SeznamSegmentuSerazeny(FilGinssbu[] razeni, params GFilter<FilGinssbu>[] filters)
+        {
+            return this.SeznamSegmentuSerazeny(true, razeni, filters);
+        }
+
+        /// <summary>
+        /// Metoda vrátí dataset informací obsahujících informace o segmentech budov
         /// ze zadané tabulky.
         /// </summary>
         /// <param name="newTrans">Metoda s vytvořením nové transakce.</param>
         /// <param name="filters">Filtry a jejich hodnoty pro vybrání dat</param>
         /// <returns>Dataset obsahující data pro tabulku</returns>
         public SeznamSegmentuBudovDataSet SeznamSegmentu(bool newTrans, params GFilter<FilGinssbu>[] filters)
+        {
+            return this.SeznamSegmentuSerazeny(newTrans, null, filters);
+        }
+
+        /// <summary>
+        /// Metoda vrátí dataset informací obsahujících informace o segmentech budov
+        /// ze zadané tabulky, seřazený vzestupně podle zadaných sloupců.
+        /// </summary>
+        /// <param name="newTrans">Metoda s vytvořením nové transakce.</param>
+        /// <param name="razeni">Sloupce pro řazení v pořadí podle priority; pokud je null nebo
+        /// prázdné, zůstane pořadí z databáze</param>
+        /// <param name="filters">Filtry a jejich hodnoty pro vybrání dat</param>
+        /// <returns>Dataset obsahující seřazená data pro tabulku</returns>
+        public SeznamSegmentuBudovDataSet SeznamSegmentuSerazeny(bool newTrans, FilGinssbu[] razeni, params GFilter<FilGinssbu>[] filters)
         {
             if (filters == null)
             {
@@ -107,6 +134,12 @@
                 GWhereBuilder wb = VytvorFiltryTabulky(filters);
                 SeznamSegmentuBudovDataSet ds = new SeznamSegmentuBudovDataSet();
                 this.FillDataTable(ds.Seznam, query, wb);
+                // The conditions are added at the end of the statement, so the rows are ordered
+                // here and not by an ORDER BY clause.
+                if (razeni != null && razeni.Length > 0)
+                {
+                    SeradSeznam(ds, razeni);
+                }
                 return ds;
             }
             catch (Exception exc)
@@ -139,7 +172,8 @@
                 {
                     default:
                         // The filter id name is used directly as a column of the ginssbu alias, so
-                        // enum members must be named after the columns.
+                        // enum members must be named after the columns. SeradSeznam relies on the
+                        // same names.
                         wh.Column = "ginssbu." + filtr.FilterId.ToString();
                         break;
                 }
@@ -147,5 +181,28 @@
             }
             return wb;
         }
+
+        /// <summary>
+        /// Seřadí načtené segmenty budov vzestupně podle zadaných sloupců.
+        /// </summary>
+        /// <param name="ds">Dataset s načtenými segmenty</param>
+        /// <param name="razeni">Sloupce pro řazení v pořadí podle priority</param>
+        private static void SeradSeznam(SeznamSegmentuBudovDataSet ds, FilGinssbu[] razeni)
+        {
+            string[] sloupce = new string[razeni.Length];
+            for (int i = 0; i < razeni.Length; i++)
+            {
+                sloupce[i] = razeni[i].ToString();
+            }
+            // The rows themselves are put in order, not just the default view, so that callers
+            // walking the table see the requested order as well.
+            DataTable kopie = ds.Seznam.Copy();
+            DataRow[] serazeneRadky = kopie.Select(null, string.Join(", ", sloupce));
+            ds.Seznam.Clear();
+            foreach (DataRow radek in serazeneRadky)
+            {
+                ds.Seznam.ImportRow(radek);
+            }
+        }
     }
 }
